Callers that want only some customers by name must load the full list from selectAll and filter it themselves. selectAll should optionally accept part of a name and return only matching customers, ignoring case. Calling it without a filter must keep returning every row.

Today selectAll runs sp_ClientesLoadAll, maps every row with loadClientes and adds each entity to the list with no condition. A customer lookup by name therefore means pulling the whole list and repeating the same substring check at every call site. The existing tests call da.selectAll() with no arguments and expect a list on success and null on failure. Whatever I add has to leave that call working unchanged.

I could write a new stored procedure that takes a name parameter, but that depends on a database object that probably does not exist yet. It would also change what the server must provide. Filtering inside the read loop reuses the procedure that already exists and the mapping that loadClientes already does. So I give selectAll an optional parameter, filtroNombre, defaulting to null, and put the test in a small private static helper. The parameterless calls still compile and still get every row. The catch and finally blocks stay as they are, so a failure still returns null and only the reader is closed.

Edge cases: a null, empty or whitespace-only filter keeps every row. Otherwise the filter is trimmed and compared with IndexOf using OrdinalIgnoreCase. A row whose Nombre column was NULL keeps a null Nombre from loadClientes, and it never matches a non-blank filter, so the helper checks for null before calling IndexOf. A filter that matches nothing gives an empty list, not null. I update the comment after the loop and the header comment to say so. A test should cover a filter in a different case, a blank filter and a filter with no match.

Take a database that holds "Uno" and "Dos". Today the only option is selectAll(), which returns both. With the change, selectAll("uno") returns only the "Uno" customer, selectAll("  ") returns both, and selectAll("zzz") returns an empty list. selectAll() still returns both, as before.

@@ -3,6 +3,8 @@
  * and selectById get a command from the DaoBase helpers, run its reader and pass each row to the
  * static loadClientes, which copies three named columns. Both methods catch every exception, hand
  * it to setError and return null. For selectById, null means either a failure or no matching row.
+ * selectAll optionally takes a name fragment and keeps only rows whose Nombre contains it, ignoring
+ * case; a null or blank fragment keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     public class ClientesDA : DaoBase
     {
 
-        public List<Clientes> selectAll()
+        private static bool coincideNombre(Clientes entity, string filtroNombre)
+        {
+            if (string.IsNullOrWhiteSpace(filtroNombre)) return true;
+            if (entity.Nombre == null) return false;
+            return entity.Nombre.IndexOf(filtroNombre.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public List<Clientes> selectAll(string filtroNombre = null)
         {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
@@ -28,10 +37,11 @@
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    lista.Add(loadClientes(dr));
+                    Clientes entity = loadClientes(dr);
+                    if (coincideNombre(entity, filtroNombre)) lista.Add(entity);
                 }
-                // The finally block still runs after this return. A procedure that yields no rows
-                // gives an empty list, not null.
+                // The finally block still runs after this return. A procedure that yields no rows,
+                // or a filter that matches none of them, gives an empty list, not null.
                 return lista;
             }
             catch (Exception ex)
